When several devices share a bus, their value names start with the device name so they can be told apart. That name comes from the device description, so two devices of the same type get identical value names and a reader cannot tell which one a reading belongs to. It should be possible to give each device a label of its own when its description is loaded, and to have that label follow the device name in the bus value names. Without a label, or with a blank one, every name stays exactly as it is today, and the stored description does not change.

The prefix that is meant to separate devices on a bus is built in MakeValue: with busNames set, a value is called Name, a colon, a space and the name from the description. Name is simply Device.Name, so it is a property of the description and not of the physical unit. The comment on GetLiveValues promises that this tells the devices of a bus apart, but that only holds while every device on the bus has a different description name.

Take two units that both load a description named "Meter" with a live value "Voltage". Under the present lines both parsers produce "Meter: Voltage", and nothing in the name says which unit it came from. Anything that shows or looks up values by name probably mixes them up, or at least leaves the user guessing. A bus with several units of one type is a perfectly ordinary setup, so this is a real gap in the feature.

What is missing is a piece of information that the description cannot supply, so it has to come from whoever creates the parser. I take it as a constructor argument, because it belongs to the device for as long as the parser lives. GetLiveValues and GetStatusValues then keep their signatures, and the device class that calls them with a plain bool does not have to pass a label through. Only the place that knows about the bus has to supply it.

The obvious alternative is to use DeviceID in the prefix. It is read from the same description as the name, so two units with one description have the same number too, and it solves nothing. Counting parsers in a static field is no better: the numbers would depend on creation order and could change between runs. Writing the label into Device.Name would work for the prefix, but that object is what the device class serialises, so the label would leak into the stored description and change Name for everyone else.

I put the label after the device name instead of replacing the name. With the label "2" the first example becomes "Meter 2: Voltage", and with "Pump room" it becomes "Meter Pump room: Voltage". The type of device stays readable, the name still starts with the device name as it does now, and the colon and space before the value name stay where they are. The combined prefix gets its own property, BusName, so that a caller can use the same text as a heading without rebuilding it, and BusLabel exposes the label alone.

Labels are likely to come from a text field or a settings file, so blanks need care. Null, an empty string and whitespace all count as no label, and BusName is then just Name, which gives "Meter: Voltage" as before. Anything else is trimmed, so " 2 " gives "Meter 2: Voltage" and not a name with doubled spaces. With busNames false the label plays no part at all and the value is still called "Voltage".

For compatibility I keep both two-argument constructors and add a three-argument form of each, instead of giving the existing ones an optional parameter. Existing calls and the derived class in the MQTT project keep compiling, and an assembly built against the old signatures still finds them. The two-argument forms end up with a null label, so their results are unchanged. The description from a JObject is still converted with ToObject<Root>() before it reaches the common constructor.

Two limits are deliberate. The parser knows only its own device, so it cannot notice that two devices were given the same label; choosing distinct labels is up to the code that sets up the bus. And since only Device is serialised, the label is not stored with a measurement: a parser created from a saved description has no label unless the caller passes one again. Storing it would alter the saved format, which is a separate decision. The comments on the class and on GetLiveValues need updating so that they describe the label as well.

A test should build two parsers from one description with the labels "1" and "2" and check that their live value names differ and read "Meter 1: Voltage" and "Meter 2: Voltage". It should also check that null, "" and "  " give the same names as the two-argument constructor, that a padded label is trimmed, that the label is ignored when busNames is false, and that Name and Device.Name do not contain it. Running the same cases through the JObject constructor covers the second entry point.

@@ -11,28 +11,54 @@
 {
     /// <summary>
     /// Builds the Modbus values of a device from its description (a device file, or the JSON
-    /// stored with a saved measurement).
+    /// stored with a saved measurement). Devices with the same description can be given a label
+    /// each, to tell their values apart on a bus.
     /// </summary>
     public class DeviceJsonParser
     {
         private readonly IBlobRepository _repo;
 
-        public DeviceJsonParser(Root device, IBlobRepository repo)
+        public DeviceJsonParser(Root device, IBlobRepository repo) : this(device, repo, null) { }
+
+        /// <summary>
+        /// busLabel: tells this device apart from others with the same name on a bus, e.g. "2" or
+        /// "Pump room". Null or blank: no label.
+        /// </summary>
+        public DeviceJsonParser(Root device, IBlobRepository repo, string busLabel)
         {
             Device = device;
             _repo = repo;
+            BusLabel = string.IsNullOrWhiteSpace(busLabel) ? null : busLabel.Trim();
         }
 
-        public DeviceJsonParser(JObject device, IBlobRepository repo) : this(device.ToObject<Root>(), repo) { }
+        public DeviceJsonParser(JObject device, IBlobRepository repo) : this(device, repo, null) { }
+
+        /// <summary>
+        /// busLabel: as for the constructor that takes a Root.
+        /// </summary>
+        public DeviceJsonParser(JObject device, IBlobRepository repo, string busLabel)
+            : this(device.ToObject<Root>(), repo, busLabel) { }
 
         public Root Device { get; }
 
+        /// <summary>
+        /// The label of this device on its bus, null if it has none. It is not part of the
+        /// description, so it is not stored with a measurement.
+        /// </summary>
+        public string BusLabel { get; }
+
         public string Name => Device.Name;
+
+        /// <summary>
+        /// The name of the device on a bus: the device name, followed by the label if there is one.
+        /// </summary>
+        public string BusName => BusLabel == null ? Name : $"{Name} {BusLabel}";
 
         public int DeviceID => Device.DeviceID;
 
         /// <summary>
-        /// busNames: the value names start with the device name, to tell the devices of a bus apart.
+        /// busNames: the value names start with BusName, to tell the devices of a bus apart. Devices
+        /// with the same name need a label for that.
         /// </summary>
         public List<IModbusValue> GetLiveValues(bool busNames) => MakeValues(Device.LiveValues, busNames);
 
@@ -52,7 +78,7 @@
             {
                 Address = value.Address ?? 0,
                 Length = value.Length ?? 0,
-                Name = busNames ? $"{Name}: {value.Name}" : value.Name,
+                Name = busNames ? $"{BusName}: {value.Name}" : value.Name,
                 Unit = value.Unit,
                 Digits = value.Digits ?? 0,
                 ConvertHelper = value.ConvertHelper
